The half wall setting in the 3D settings panel loses the user's choice whenever half walls are unloaded. The toggle is forced off while no half walls are available, and when they are loaded again it comes back enabled but off, so a user who had half walls showing has to turn them on again every time. Loading half walls after an unload should bring back the choice that stood when the toggle was disabled, with the walls shown if it was on. A choice of off must stay off. While unavailable, the toggle should still look off and dimmed, and enabling it alone should show nothing.

The half wall toggle carries two meanings at once. Its isOn value is the user's answer to whether half walls should be drawn, and it is also the thing the view forces to false when there are no half walls to draw. CloseToggleState writes false into it without noting what was there before, so the only record of the user's answer is destroyed at that point.

LoadHalfWall shows that the view means to honour the setting. It calls OpenToggleState and then, if isOn is true, calls ShowHalfWall(true) on the house. After an unload that condition cannot hold unless something else has switched the toggle back on, because CloseToggleState has just set it to false. The branch is only useful on a first load, when the toggle still has its initial value, or on a load with no unload before it.

Take a user with the toggle on. Today ReloadHalfWall sees isOn as true and calls ShowHalfWall(false), then CloseToggleState leaves isOn false, interactable false and the label at alpha 0.3. The next LoadHalfWall sets interactable to true and the label alpha to 1.0, reads isOn as false and shows nothing. The setting has changed from on to off without the user touching it.

The cure is to keep the choice apart from the control. I add a private bool, m_bHalfWallWanted, that CloseToggleState fills in before it forces the toggle off and that LoadHalfWall reads on the way back. For the same user the field becomes true at unload, the toggle goes off and dims just as before, and the next load sets isOn to true, enables the toggle and calls ShowHalfWall(true). For a user whose toggle is off, the field becomes false, and both the unload and the load end exactly where they end now.

I note the choice in CloseToggleState and not in ReloadHalfWall. Both are public, and CloseToggleState is where the value is lost, so a caller that disables the toggle directly would otherwise still wipe the setting. ReloadHalfWall goes through CloseToggleState with isOn still untouched by this view, so one place covers both routes. It does assume that ShowHalfWall(false) on the house does not itself write to the toggle, which is probably so but still worth checking.

Two unloads in a row need care. On the second one the toggle is already off and not interactable, and copying isOn blindly would replace the noted true with false. An off value therefore only counts as a choice if the toggle is interactable, since otherwise it is most likely the value this view forced. An on value always counts, because CloseToggleState never leaves the toggle on. The condition is isOn or interactable, and when neither holds the field stays as it is.

The order inside LoadHalfWall matters as well. Setting isOn raises the toggle's change event, and the comment in CloseToggleState says that the panel's ShowHalfWall ignores clicks while the toggle is not interactable. I restore the value before calling OpenToggleState, so the panel should let that event pass and the existing call in LoadHalfWall shows the walls once. Restoring after OpenToggleState would probably make the panel and the view both ask the house to show them.

Restoring only applies to a toggle that is disabled. If LoadHalfWall runs while the toggle is already usable, what it shows is the current choice, and an old note must not overrule it. For example, a user whose choice was restored may then switch half walls off, and a further load without an unload has to leave them off. The field still says true at that moment, but it is not consulted, and the next CloseToggleState overwrites it with false.

The restore step only ever turns the toggle on. If nothing has been noted, or off has been noted, isOn is left alone, so a first load behaves as it does today even when the toggle starts out disabled but on. One visible consequence remains: if the toggle starts out on and the first thing to happen is an unload, that initial on now counts as the choice and returns with the first load. I think that is right, since it is the setting's default and nobody has turned it off.

I considered restoring in OpenToggleState, which would make it the mirror image of CloseToggleState. But that method only enables the control and brightens the label. Turning the toggle on there would either leave it on with no walls drawn or make the method draw walls that may not be loaded. Leaving it as it is keeps direct callers safe, and a comment there points to LoadHalfWall. The cost is that a caller who enables the toggle first and calls LoadHalfWall afterwards gets no restore, because the toggle already counts as usable.

Another route is to stop forcing isOn to false and only disable the toggle. That needs no extra field, but the panel would show a dimmed toggle that is on while no half walls exist, and any code that reads isOn from the shared toggle would get a different answer during that time. Keeping the control off while unavailable preserves what the rest of the program sees. Saving the choice between sessions is a separate question, so the field lives only as long as the view.

The public surface keeps its names and signatures. Other code reaches the panel through Get3DSettingPanleInstance, for instance to switch camera input off, and nothing about that instance changes here. The summary at the top of the file also has to mention the remembered choice, since it describes unloading as a plain revert.

A test should pin down five sequences. On, unload, load ends with the toggle on and exactly one ShowHalfWall(true) call during the load. Off, unload, load ends off with no such call. On, unload, unload, load still ends on. On, unload, load, switched off, load ends off. On, CloseToggleState, OpenToggleState ends enabled and off. Between unload and load, the toggle should read off, be disabled and have its label at alpha 0.3 in every case.

@@ -3,7 +3,9 @@
  * which holds the control logic. PostInit copies each reference into the panel before calling the
  * panel's PostInit, and every show refreshes the camera values through InitUI. The view itself
  * manages whether the half wall toggle is available: it enables the toggle and applies its state
- * when half walls are loaded, and reverts and disables it when they are unloaded.
+ * when half walls are loaded, and reverts and disables it when they are unloaded. The user's half
+ * wall choice outlives the unload: it is noted before the toggle is forced off and put back by the
+ * next load, so replacing the half walls does not reset the setting.
  */
 using MinoLix.UIMgr;
 using UnityEngine;
@@ -55,6 +57,13 @@
         /// reaches this same panel instance.
         /// </summary>
         private Edit3DSettingPanel m_Edit3DSettingPanel = new Edit3DSettingPanel();
+
+        /// <summary>
+        /// Whether the user wanted half walls when the toggle was last disabled. The toggle itself
+        /// cannot keep this, because it is forced off while no half walls are available.
+        /// Only meaningful while the toggle is disabled; a usable toggle shows the current choice.
+        /// </summary>
+        private bool m_bHalfWallWanted = false;
     
         protected override void PostInit()
         {
@@ -96,8 +105,15 @@
             return m_Edit3DSettingPanel;
         }
 
+        /// <summary>
+        /// Call when half walls have been loaded. Puts back the choice noted at the last unload,
+        /// makes the toggle usable and shows the half walls if the toggle ends up on.
+        /// </summary>
         public void LoadHalfWall()
         {
+            // Must come before OpenToggleState: the panel ignores the toggle while it is not
+            // interactable, so the half walls are shown once, by the call below.
+            RestoreHalfWallChoice();
             OpenToggleState();
             if (m_ShowHalfWallToggle.isOn)
             {
@@ -105,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Call when half walls are unloaded. Hides them if they were showing and disables the
+        /// toggle. The user's choice is kept for the next LoadHalfWall.
+        /// </summary>
         public void ReloadHalfWall()
         {
             // isOn is read before CloseToggleState forces it off, so ShowHalfWall(false) is called
@@ -118,6 +138,8 @@
 
         public void OpenToggleState()    
         {
+            // Only makes the toggle usable. The noted choice is put back by LoadHalfWall, which
+            // also shows the half walls, so that an "on" toggle never stands for hidden walls.
             m_ShowHalfWallToggle.interactable = true;
             // Only alpha changes, so the label keeps its colour: 1.0 here and 0.3 in
             // CloseToggleState.
@@ -125,8 +147,16 @@
             color.a = 1.0f;
             m_ToggleLable.color = color;
         }
+
+        /// <summary>
+        /// Turns the toggle off and disables it, after noting the user's choice so that the next
+        /// LoadHalfWall can put it back.
+        /// </summary>
         public void CloseToggleState()
         {
+            // Must come first, because the lines below overwrite both values it reads.
+            RememberHalfWallChoice();
+
             // Turning the toggle off and making it non-interactable also makes
             // Edit3DSettingPanel.ShowHalfWall ignore clicks until OpenToggleState runs.
             m_ShowHalfWallToggle.isOn = false;
@@ -135,5 +165,38 @@
             color.a = 0.3f;
             m_ToggleLable.color = color;
         }
+
+        /// <summary>
+        /// Notes the state of the toggle as the user's choice, unless that state was forced by an
+        /// earlier CloseToggleState.
+        /// </summary>
+        private void RememberHalfWallChoice()
+        {
+            // CloseToggleState never leaves the toggle on, so "on" is always a real choice. "Off"
+            // is one only while the toggle can be clicked. Without this check a second unload in
+            // a row would replace the noted choice with the forced "off".
+            if (m_ShowHalfWallToggle.isOn || m_ShowHalfWallToggle.interactable)
+            {
+                m_bHalfWallWanted = m_ShowHalfWallToggle.isOn;
+            }
+        }
+
+        /// <summary>
+        /// Turns a disabled toggle back on if the user wanted half walls when it was disabled.
+        /// </summary>
+        private void RestoreHalfWallChoice()
+        {
+            // A usable toggle already shows the current choice, which is newer than the noted one.
+            if (m_ShowHalfWallToggle.interactable)
+            {
+                return;
+            }
+
+            // Never turns the toggle off, so on a first load it keeps its initial state.
+            if (m_bHalfWallWanted)
+            {
+                m_ShowHalfWallToggle.isOn = true;
+            }
+        }
     }
 }
